The mouse wheel zooms the chart horizontally with Shift held and vertically with Control held, but with both keys held it does nothing. To enlarge or shrink the whole chart, the user has to zoom one axis, change keys and then zoom the other. Turning the wheel with Shift and Control together should zoom both axes one step in the wheel's direction. The chart should be redrawn once per wheel event, so that no half-zoomed state appears in between, and not at all if neither scale changes. Shift alone and Control alone must keep working as they do now.

The gap is in how OnMouseWheel reads the modifier keys. The Shift test is `ModifierKeys == Keys.Shift`, which is an equality test on the whole modifier set and not a flag test. With Shift and Control held together, the set is `Keys.Shift | Keys.Control`, so that test fails. The comment above it says outright that Shift+Control matches neither branch. The combination is therefore free to use, and zooming both axes is its natural meaning, because each key already stands for one axis.

The simplest idea would be to turn the equality tests into flag tests, so that both branches run when both keys are down. I don't want that, because it would also let combinations with Alt through, and they do nothing today. It would also draw the chart twice for one wheel event. A separate test for exactly Shift plus Control leaves the single-key branches alone and gives me one place to control the redraw.

The redraw matters because each slider applies its own scale. Both EditValueChanging handlers set the scale on the view and then call Refresh immediately. If the gesture just moved zH and then zV, the first Refresh would show the new XScale with the old YScale, and the second would show the finished state. That costs two full repaints and briefly shows a chart stretched in one direction only.

So I let the two handlers go through a small method, RefreshAfterZoom, which normally just calls Refresh. While both sliders are being stepped, it only records that a redraw is due. ZoomBothAxes sets the deferring flag, moves zH and zV, clears the flag and then refreshes once if a redraw was recorded. I still move the sliders and do not write XScale and YScale directly, because the sliders hold the step sizes and limits, and the handlers already turn positions into scales. Adding a fixed amount to each scale would create a second zoom rule beside the sliders.

Take a chart with YScale at 1.0, so that zV is at position 10, and a wheel event with a Delta of 120 while Shift and Control are held. Under the present lines, neither zoom branch runs and both scales stay as they are. Under the new lines, zH and zV each get one MoveRight. If that takes zV to position 15, its handler computes 15 / 10.0 and sets YScale to 1.5, while the zH handler sets the mapped XScale. One Refresh follows. With a Delta of -120, both sliders get MoveLeft instead.

A few edge cases need care. A Delta of 0 must move nothing, as with the single keys, so ZoomBothAxes returns at once. A large Delta such as 240 still counts as one step, which matches the existing rule for Shift. If one slider is already at its limit, the other should still move, and the recorded redraw covers that case. If both are at their limits, MoveRight probably leaves the values alone, so no handler asks for a redraw and none happens. The deferring flag is cleared in a finally block, because an exception from a slider would otherwise leave later zooms without any repaint.

The view also writes to zH.EditValue and zV.EditValue from its own scale, so a handler may be entered again while the gesture is running. That is harmless, since a second request only sets the same pending flag. Outside the gesture the flag is false, so such a write refreshes immediately, as it does today. I still have to check whether the view's scale setters repaint on their own; if they do, that repaint is separate from the one I am deferring.

A test should pin down that Shift+Control moves both scales in the direction of the wheel, and that Refresh runs once for that event. It should also check that a Delta of 0 changes nothing, that Shift alone still leaves YScale untouched, and that dragging a slider after the gesture redraws straight away. The comments on OnMouseWheel and at the top of the class have to mention the combination too, since they describe only the single keys.

@@ -2,7 +2,7 @@
  * A Windows Forms user control that hosts a GanttChartView together with two zoom sliders, a date
  * editor and a status strip. Nearly all of its public properties, methods and events forward
  * straight to the inner view, so the view owns the chart data and state. The sliders, the plus and
- * minus handlers and Shift or Control with the mouse wheel all end up changing XScale or YScale on
+ * minus handlers and the wheel with Shift, Control or both all end up changing XScale or YScale on
  * the view and then repainting. Picking a time in the date editor scrolls the view to it, and
  * scrolling the view repaints the status strip. On dispose, the view's headers, series and dates
  * are cleared.
@@ -61,12 +61,16 @@
         }
 
         /// <summary>
-        /// Shift with the wheel steps the horizontal zoom slider and Control with the wheel steps
-        /// the vertical one. The slider's EditValueChanging handler then applies the new scale.
+        /// Shift with the wheel steps the horizontal zoom slider, Control with the wheel steps the
+        /// vertical one, and Shift+Control steps both. The slider's EditValueChanging handler then
+        /// applies the new scale.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e) {
-            // The Shift and Control checks compare the whole modifier set, so a combination such
-            // as Shift+Control matches neither branch and the wheel does nothing here.
+            // Every check compares the whole modifier set, so Shift+Control needs its own branch
+            // and does not run the single-key ones. Combinations with Alt match no branch.
+            if (ModifierKeys == (Keys.Shift | Keys.Control)) {
+                ZoomBothAxes(e.Delta);
+            }
             if ((ModifierKeys == Keys.Shift) || (ModifierKeys == Keys.ShiftKey)) {
                 // Each wheel event moves the slider by one step, whatever its size: a Delta of 240
                 // still gives a single MoveRight, and a Delta of 0 moves nothing.
@@ -508,7 +512,7 @@
             // nothing is set and no redraw happens.
             if (XScale != xScale) {
                 XScale = xScale;
-                Refresh();
+                RefreshAfterZoom();
             }
         }
 
@@ -517,8 +521,46 @@
             // scale is only set and the chart only redrawn when the value actually changes.
             if (YScale != ((int)e.NewValue) / 10.0) {
                 YScale = ((int)e.NewValue) / 10.0;
-                Refresh();
-            }
+                RefreshAfterZoom();
+            }
+        }
+
+        /// <summary>
+        /// True while both sliders are being stepped, so their handlers do not redraw one by one.
+        /// </summary>
+        private bool deferZoomRefresh = false;
+        /// <summary>
+        /// Set when a slider handler asked for a redraw while redrawing was deferred.
+        /// </summary>
+        private bool zoomRefreshPending = false;
+
+        private void RefreshAfterZoom() {
+            if (deferZoomRefresh) {
+                zoomRefreshPending = true;
+                return;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Steps both zoom sliders in the direction of the wheel and redraws at most once.
+        /// </summary>
+        private void ZoomBothAxes(int delta) {
+            if (delta == 0) return;
+            zoomRefreshPending = false;
+            deferZoomRefresh = true;
+            try {
+                if (delta > 0) {
+                    zH.MoveRight();
+                    zV.MoveRight();
+                } else {
+                    zH.MoveLeft();
+                    zV.MoveLeft();
+                }
+            } finally {
+                deferZoomRefresh = false;
+            }
+            if (zoomRefreshPending) Refresh();
         }
 
         #endregion
